Changing several tweaks at once is awkward today. Changes can only be applied one by one, so someone running without administrator rights who wants both the diagnostic-data limit and hardware GPU scheduling has to accept a separate UAC prompt for each. Confirming the same elevation several times in a row is tedious, and it invites clicking "yes" without reading.

The service should be able to take a whole set of changes in one call. It should ask for elevation at most once for all of them and report success or failure for each change, in the order given. Single-tweak behaviour and messages stay as they are.

Today `Apply` handles exactly one `SystemTweak` and one `enable` flag. If the tweak has `RequiresAdmin` set and `ElevatedRunner.NeedsElevation()` says the process isn't elevated, it goes to `ApplyElevated`. That method builds a single reg.exe command line, starts it with the `runas` verb, waits, and reads the value back. Otherwise it opens the key with `Create` and writes or deletes the DWORD itself. The view model calls `Apply` for one row at a time on a worker thread. So every admin tweak switched on or off without elevation starts its own elevated reg.exe, and that means its own UAC prompt.

The catalog has two such tweaks, "Limit diagnostic data" and "Turn on hardware-accelerated GPU scheduling". With the present lines, enabling both gives two `Apply` calls. The first runs reg.exe elevated with `add "HKLM\SOFTWARE\Policies\Microsoft\Windows\DataCollection" /v "AllowTelemetry" /t REG_DWORD /d 1 /f`. The second runs it with `add "HKLM\SYSTEM\CurrentControlSet\Control\GraphicsDrivers" /v "HwSchMode" /t REG_DWORD /d 2 /f`. That is two prompts for what the user sees as one action. The catalog only grows from here, and presets such as "apply everything under Privacy" make the gap worse.

I want a public batch entry point that takes a sequence of (tweak, enable) pairs. It returns one result per pair, holding the tweak, the ok flag and the message, in the same order as the input. The view model can later map results back to rows by position. I keep `Apply` exactly as callers use it now: same signature, same tuple, same message texts. The batch path also has to produce the same messages for each tweak as `Apply` would, so the UI text does not change depending on how a tweak was applied.

Step one is to pull the direct registry write out of `Apply` into a private `ApplyDirect`. That body is the `Create` call, the set-or-delete logic and the two catch clauses for access errors and `IOException`. `Apply` keeps its Windows check and its elevation branch and then returns `ApplyDirect`. The batch method calls the same helper for every pair that doesn't need elevation, so both paths write and report identically. `ApplyDirect` gets `[SupportedOSPlatform("windows")]`, because it reaches `Create` with no guard of its own. Its callers guard with `OperatingSystem.IsWindows()` before calling it.

Step two is the elevated part. I could loop over the admin pairs and call `ApplyElevated` for each. That is the behaviour I'm trying to remove, so the pairs have to run in one elevated process. reg.exe performs one operation per invocation. Chaining through cmd.exe is therefore the natural choice: it ships everywhere, it needs nothing new, and `Process.Start` with `runas` already works the same way for it. I use `cmd.exe /d /s /c "…"`. `/d` skips any AutoRun commands. `/s` makes cmd strip only the outer pair of quotes, so the quoted key paths and value names inside stay intact. The commands are joined with `&` rather than `&&`, so a failing write doesn't stop the ones after it. Each tweak is verified on its own afterwards anyway.

With the new lines, the two-tweak example runs one elevated process, `cmd.exe`, with `/d /s /c "reg.exe add "HKLM\SOFTWARE\…\DataCollection" /v "AllowTelemetry" /t REG_DWORD /d 1 /f & reg.exe add "HKLM\SYSTEM\…\GraphicsDrivers" /v "HwSchMode" /t REG_DWORD /d 2 /f"`. After it exits, both tweaks are read back. One prompt replaces two. If the user refuses, `Process.Start` throws `Win32Exception`, and both tweaks report "needs administrator permission, which wasn't given."

When a batch holds only one elevated change, I'd rather not involve cmd.exe at all. So the new `RunElevated` starts reg.exe directly for a single command and builds the cmd.exe chain only for two or more. `ApplyElevated` then becomes a one-liner: run the single change, and either verify it or report the refusal. That keeps the single-tweak path at the same reg.exe arguments and the same two messages as today. The argument string moves into a small `RegArguments` helper so both paths build it the same way. The read-back comparison and the refusal text move into `Verify` and `Refused`, so no message is spelled out twice.

Some edge cases. An empty batch returns an empty result list and never calls `NeedsElevation` or starts a process. On non-Windows systems every pair gets "Tweaks need Windows.", just as `Apply` returns. I call `ElevatedRunner.NeedsElevation()` at most once per batch, and only when some pair actually requires admin. `Apply` likewise only asks when the tweak requires it. A batch made only of HKCU tweaks never touches elevation.

If the same tweak appears twice in the elevated part with different `enable` values, cmd runs both writes in order and the later one wins. Each entry is then verified against the final registry state, so the earlier entry reports "could not be changed." That is honest, because its value really isn't in effect. I don't try to deduplicate, since the caller's order is the only sensible tie-breaker. The later write also wins on the direct path, where writes run in input order, but there each entry reports its own write as applied, since nothing is read back.

There is an ordering subtlety. Direct writes happen first, while walking the list, and the elevated batch runs afterwards. The results array is indexed by the original position, so callers still see results in input order even though the elevated writes execute later. Direct and elevated writes never touch the same key in this catalog, because only HKLM tweaks carry `RequiresAdmin`. The split in execution order therefore can't change an outcome.

The reg.exe arguments interpolate key paths and value names straight from the catalog. None of them contain cmd metacharacters such as `&`, `|` or `^`, so chaining through cmd needs no extra escaping for the entries that exist. The `ProcessStartInfo` settings (`UseShellExecute`, `Verb = "runas"`, hidden window) stay the same as before. I just set them on whichever start info the batch size calls for. `WaitForExit` is still unbounded, as it is now, because the elevated process finishes as soon as its writes are done.

For tests, the pure parts can be pinned down without touching the registry. `Evaluate` already has cases. A new test should check that `ApplyMany` on an empty list returns an empty list, and that on a non-Windows runner every result is false with "Tweaks need Windows." in input order. On Windows, a batch of two HKCU tweaks should apply both directly, return results matching what `Apply` gives for each, and be reverted afterwards. The elevated path can't run unattended because of the prompt, so it stays a manual check: two admin tweaks, one prompt, both verified.

Nothing the view model relies on changes. `All`, `Read` and `Apply` keep their signatures and results, and the class summary gains a sentence about batching. Moving the view model's "apply all" action onto the new method is a separate step that can follow once this exists.

@@ -17,7 +17,10 @@
 /// <summary>A tweak's current state; null when the registry holds neither value.</summary>
 public sealed record TweakState(bool? IsEnabled);
 
-/// <summary>The tweak catalog, read and applied through the registry.</summary>
+/// <summary>
+/// The tweak catalog, read and applied through the registry. Changes can be applied one by one or as a
+/// batch that asks for administrator permission at most once.
+/// </summary>
 public static class SystemTweaksService
 {
     private const string Advertising = @"HKCU\Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo";
@@ -80,6 +83,49 @@
     {
         if (!OperatingSystem.IsWindows()) return (false, "Tweaks need Windows.");
         if (tweak.RequiresAdmin && ElevatedRunner.NeedsElevation()) return ApplyElevated(tweak, enable);
+        return ApplyDirect(tweak, enable);
+    }
+
+    /// <summary>
+    /// Applies several changes in one go and reports each one, in the order given. Tweaks that need
+    /// administrator rights the app doesn't have are written together behind a single UAC prompt.
+    /// </summary>
+    public static IReadOnlyList<(SystemTweak Tweak, bool Ok, string Message)> ApplyMany(
+        IEnumerable<(SystemTweak Tweak, bool Enable)> changes)
+    {
+        var list = changes.ToList();
+        var results = new (SystemTweak Tweak, bool Ok, string Message)[list.Count];
+        if (!OperatingSystem.IsWindows())
+        {
+            for (var i = 0; i < list.Count; i++) results[i] = (list[i].Tweak, false, "Tweaks need Windows.");
+            return results;
+        }
+        var needsElevation = list.Any(c => c.Tweak.RequiresAdmin) && ElevatedRunner.NeedsElevation();
+        var elevated = new List<int>();
+        for (var i = 0; i < list.Count; i++)
+        {
+            var (tweak, enable) = list[i];
+            if (tweak.RequiresAdmin && needsElevation) elevated.Add(i);
+            else
+            {
+                var (ok, message) = ApplyDirect(tweak, enable);
+                results[i] = (tweak, ok, message);
+            }
+        }
+        if (elevated.Count == 0) return results;
+        var granted = RunElevated(elevated.Select(i => list[i]).ToList());
+        foreach (var i in elevated)
+        {
+            var (tweak, enable) = list[i];
+            var (ok, message) = granted ? Verify(tweak, enable) : Refused(tweak);
+            results[i] = (tweak, ok, message);
+        }
+        return results;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static (bool Ok, string Message) ApplyDirect(SystemTweak tweak, bool enable)
+    {
         try
         {
             using var key = Create(tweak.Key);
@@ -101,37 +147,61 @@
     private static string Done(SystemTweak tweak, bool enable) => $"{tweak.Name}: {(enable ? "applied" : "reverted")}.";
 
     /// <summary>
-    /// Without administrator rights an HKLM tweak is written by reg.exe behind one UAC prompt;
+    /// Without administrator rights a single HKLM tweak is written by reg.exe behind one UAC prompt;
     /// the value is then read back to tell whether it took.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static (bool Ok, string Message) ApplyElevated(SystemTweak tweak, bool enable)
     {
+        return RunElevated(new[] { (tweak, enable) }) ? Verify(tweak, enable) : Refused(tweak);
+    }
+
+    /// <summary>
+    /// Runs reg.exe for every change behind one UAC prompt: a single change runs reg.exe itself, several
+    /// are chained through one elevated cmd.exe. False when the prompt was refused.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool RunElevated(IReadOnlyList<(SystemTweak Tweak, bool Enable)> changes)
+    {
+        var commands = changes.Select(c => RegArguments(c.Tweak, c.Enable)).ToList();
+        var start = commands.Count == 1
+            ? new ProcessStartInfo("reg.exe", commands[0])
+            : new ProcessStartInfo("cmd.exe", $"/d /s /c \"{string.Join(" & ", commands.Select(c => "reg.exe " + c))}\"");
+        start.UseShellExecute = true;
+        start.Verb = "runas";
+        start.WindowStyle = ProcessWindowStyle.Hidden;
+        try
+        {
+            using var process = Process.Start(start);
+            process?.WaitForExit();
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey? Open(string path, bool writable) => Hive(path).OpenSubKey(path[5..], writable);
+
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey Create(string path) => Hive(path).CreateSubKey(path[5..], writable: true);
+
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey Hive(string path) => path.StartsWith("HKLM") ? Registry.LocalMachine : Registry.CurrentUser;
+
+    private static string RegArguments(SystemTweak tweak, bool enable)
+    {
         int? value = enable ? tweak.OnValue : tweak.OffValue;
-        var args = value is int v
+        return value is int v
             ? $"add \"{tweak.Key}\" /v \"{tweak.ValueName}\" /t REG_DWORD /d {v} /f"
             : $"delete \"{tweak.Key}\" /v \"{tweak.ValueName}\" /f";
-        try
-        {
-            using var process = Process.Start(new ProcessStartInfo("reg.exe", args)
-            {
-                UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden,
-            });
-            process?.WaitForExit();
-        }
-        catch (System.ComponentModel.Win32Exception)
-        {
-            return (false, $"{tweak.Name} needs administrator permission, which wasn't given.");
-        }
-        return Read(tweak).IsEnabled == enable ? (true, Done(tweak, enable)) : (false, $"{tweak.Name} could not be changed.");
-    }
-
-    [SupportedOSPlatform("windows")]
-    private static RegistryKey? Open(string path, bool writable) => Hive(path).OpenSubKey(path[5..], writable);
-
-    [SupportedOSPlatform("windows")]
-    private static RegistryKey Create(string path) => Hive(path).CreateSubKey(path[5..], writable: true);
-
-    [SupportedOSPlatform("windows")]
-    private static RegistryKey Hive(string path) => path.StartsWith("HKLM") ? Registry.LocalMachine : Registry.CurrentUser;
+    }
+
+    private static (bool Ok, string Message) Verify(SystemTweak tweak, bool enable) =>
+        Read(tweak).IsEnabled == enable ? (true, Done(tweak, enable)) : (false, $"{tweak.Name} could not be changed.");
+
+    private static (bool Ok, string Message) Refused(SystemTweak tweak) =>
+        (false, $"{tweak.Name} needs administrator permission, which wasn't given.");
 }
